The For element handles its From and To bounds badly. A bound that works out a hair under a whole number, such as 28.999999999999996, loses a pass without notice. A bound that is infinite, not a number or too large for the integer counter is still accepted and can start a loop of billions of passes. When To cannot be evaluated, the error blames From.

Rounding noise should not change the number of passes, unusable bounds should stop the loop with an error before the first pass, and each error should name the right attribute. Truly fractional bounds must keep truncating toward zero.

The loop gets its limits in two steps. EvaluateInputAsDouble turns the attribute text into a nullable double, and once null is ruled out, an explicit cast makes it an int. Everything after that trusts the two ints: the step direction comes from comparing start with end, and the loop runs until the counter passes end. If the cast gives a wrong int, nothing later notices.

The first fault is what the cast does to rounding noise. The bounds are evaluated as floating point, so a computed bound that is meant to be whole can land just below it. 0.29 times 100 is 28.999999999999996 as a double. With From at 0 and To evaluating to that value, the present cast gives an end of 28, so the counter runs 0 to 28, which is 29 passes where 30 were meant. No error is added, and the last item is simply never handled.

The second fault is values an int cannot hold. A conversion from double to int in an unchecked context does not fail for infinity, NaN or three billion; the language leaves the result unspecified, and in practice it is commonly int.MinValue. Take From at 0 and To evaluating to positive infinity, as a floating-point division by zero would give. With that common result, start is greater than end, the step becomes -1, and the loop sets off downwards from 0 for more than two billion passes. To whoever runs it, that is a hang, and it even counts in the wrong direction.

The third fault is smaller and sits in the same lines. The null branch for To adds a message saying that the From attribute could not be evaluated, followed by the text of To. Someone reading it goes to the wrong attribute first. It looks like the From branch copied with only the field changed, and the cure is to have one place that does this work and is told which attribute it handles.

So I want a single private method that takes the attribute name and its text and returns a nullable int. It evaluates the text, reports a failure under the right name, brings the value to a whole number, checks the range, and only then casts. Evaluate calls it once for From and once for To and returns null as soon as either comes back null. From is still settled before To is looked at, so a bad From produces no additional complaint about To.

For the noise, I do not want to switch to plain rounding. The comment beside the casts states truncation toward zero as the rule, and a bound of 2.7 gives 2 today. Rounding everything would make that 3 and add a pass to loops that work as documented. The narrower rule is to take the nearest whole number only when the value is within a tiny distance of it, and to truncate otherwise. 2.7 stays 2, -2.7 stays -2, and 28.999999999999996 becomes 29.

The distance has to grow with the value, because the spacing between neighbouring doubles does. A fixed 1e-9 would be finer than that spacing for bounds in the tens of millions and so would catch nothing there. I use 1e-12 times the larger of 1 and the absolute value. Near 29 that allows about 2.9e-11, while the error in the example is around 4e-15. Near the top of the int range it allows roughly 0.002, still far from any fraction somebody would write on purpose. The floor of 1 keeps bounds close to zero from getting a tolerance of practically nothing.

For the range, I considered clamping to the int limits, but a To of infinity would then still mean billions of passes. A checked cast would refuse the value, but by throwing an OverflowException, whereas the surrounding code reports trouble through AddErrorLine and a null result. I follow that convention. The new message gives the attribute, the evaluated value and the text it came from, since the text alone may be an expression that looks harmless.

NaN needs its own test. Every ordered comparison with NaN is false, so a check that only asks whether the value is below the minimum or above the maximum lets it through. The infinities need no special case: their distance to the nearest whole number comes out as NaN, the tolerance test is false, truncation leaves them infinite, and the range check refuses them. With From at 0 and To at infinity, the new lines therefore add one error line and return null before the counter is ever written.

The range check belongs after the conversion to a whole number, not before it. 2147483647.5 truncates to 2147483647, which is a valid int, and refusing it would be stricter than today for no reason. One sliver does change: a value within about 0.002 below 2147483648 now counts as that number and is refused, where the cast truncates it today. I accept that, as such a bound already means an unusable number of passes. The stop value for a bound of exactly int.MaxValue still depends on ordinary int wraparound; that gives the right number of passes under default arithmetic, so I leave the loop header alone.

What a caller can notice is limited. The error for a To that cannot be evaluated now says To, while the one for From keeps its wording exactly, awkward spelling included, in case something matches on it. Bounds that are noisy just below a whole number gain the missing pass, or, when such a value is the start of an ascending loop, begin one higher as intended. Unusable bounds give an error and null. Parse keeps its signature, so the element dispatch that calls For.Parse for a node named For is unaffected.

The comments need care as well. The one above the casts describes truncation as the whole story, which stops being true, so the rule moves to the method that applies it, and the remark about inclusive bounds and direction stays by the loop. The description at the top should say that an unusable bound ends the loop before its first pass. Math also needs the System namespace imported.

Tests should pin the pass count for From 0 with a To of 28.999999999999996 at 30, and the same with the sign reversed, so that the negative side is covered. 2.7 and -2.7 must still end at 2 and -2. Positive and negative infinity, NaN and 3000000000 should each return null with an error naming the attribute in use, tried once as From and once as To, and the Index entry in the inputs should be untouched afterwards. A final case should check that an unevaluable To is reported as To.

@@ -2,9 +2,11 @@
  * Integer loop for the code language, read from an XElement with Index, From and To attributes and
  * run against the inputs together with a logical device and an object item. Each pass writes the
  * counter into the inputs under the Index name, calls LORRITORCompiler.evaluateDependentInputs
- * with the same device and item, and then evaluates the child codes through the base class. Parse
+ * with the same device and item, and then evaluates the child codes through the base class. A bound
+ * that the integer counter cannot hold ends the loop with an error before the first pass. Parse
  * checks the attributes in order and returns null at the first one that is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,35 +22,40 @@
     {
         /// <summary>
         /// Attribute texts kept by Parse. From and To are evaluated as numbers on every Evaluate
-        /// call, so they may refer to other inputs.
+        /// call, so they may refer to other inputs. Each result is then brought to a whole number
+        /// that must fit the integer counter.
         /// </summary>
         private string _index;
         private string _from;
         private string _to;
 
+        /// <summary>
+        /// Largest distance from a whole number that still counts as floating-point noise in a
+        /// bound, relative to the size of the bound.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-12;
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error) 
         {
             object retValue = null;
 
-            double? from = EvaluateInputAsDouble(this._from, inputs, ref error);
+            // EvaluateBound has already added the error line when it returns null.
+            int? from = EvaluateBound("From", this._from, inputs, ref error);
             if (from == null)
             {
-                this.AddErrorLine(ref error, "Cannot evaluated From attribute of For element, cannot evaludate: " + this._from);
                 return null;
             }
 
-            double? to = EvaluateInputAsDouble(this._to, inputs, ref error);
+            int? to = EvaluateBound("To", this._to, inputs, ref error);
             if (to == null)
             {
-                this.AddErrorLine(ref error, "Cannot evaluated From attribute of For element, cannot evaludate: " + this._to);
                 return null;
             }
 
-            // The explicit casts truncate toward zero, and null was ruled out above. Both bounds
-            // are inclusive with a step of ±1: From 0 To 2 runs 0, 1, 2, and From 2 To 0 runs 2,
-            // 1, 0.
-            int start = (int)from;
-            int end = (int)to;
+            // Both bounds are inclusive with a step of ±1: From 0 To 2 runs 0, 1, 2, and From 2
+            // To 0 runs 2, 1, 0.
+            int start = from.Value;
+            int end = to.Value;
             int toPreIncrement = (start > end) ? -1 : 1;
 
             for (int i = start; i != (end + toPreIncrement); i += toPreIncrement)
@@ -81,6 +88,50 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Evaluates the text of one bound and converts it for the integer counter. Returns null
+        /// after adding an error line that names the attribute when the text has no numeric value
+        /// or the counter cannot hold that value.
+        /// </summary>
+        private int? EvaluateBound(string attributeName, string text, Dictionary<string, object> inputs, ref string error)
+        {
+            double? value = EvaluateInputAsDouble(text, inputs, ref error);
+            if (value == null)
+            {
+                this.AddErrorLine(ref error, "Cannot evaluated " + attributeName + " attribute of For element, cannot evaludate: " + text);
+                return null;
+            }
+
+            double whole = ToWholeNumber(value.Value);
+
+            // NaN fails both comparisons, so it is tested by itself. The infinities are caught by
+            // the range.
+            if (double.IsNaN(whole) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                this.AddErrorLine(ref error, "Value of " + attributeName + " attribute of For element does not fit the integer counter: " + value.Value + ", evaluated from: " + text);
+                return null;
+            }
+
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// Truncates toward zero, except that a value within the tolerance of a whole number
+        /// becomes that number: 2.7 gives 2, 28.999999999999996 gives 29.
+        /// </summary>
+        private static double ToWholeNumber(double value)
+        {
+            double nearest = Math.Round(value);
+            double tolerance = WholeNumberTolerance * Math.Max(1.0, Math.Abs(value));
+
+            if (Math.Abs(value - nearest) <= tolerance)
+            {
+                return nearest;
+            }
+
+            return Math.Truncate(value);
         }
 
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
